When an achievement toast is on screen, the same achievement can be posted to Facebook more than once. The share button posts again on every touch, and an achievement that shares itself directly also posts a moment later, even if the player has already used the button. That clutters the player's feed. A player with a Facebook login should get one post per toast, and the share button should disappear once that post is sent. Players with another login should keep the button and the reminder popup. Each newly shown achievement should start with the button visible again.

The achievement toast has two independent ways to reach Facebook. One is the share button, whose OnTouched handler calls FacebookController.PostFeedWithoutCustomPopup when the current login type is Facebook. The other is the DirectShare branch, which starts the ShareAchievement coroutine on GameController with a delay of 1f and makes the same call with the same title and description. Neither path leaves any trace that it has run, so neither can know about the other.

The handler also knows nothing about its own past. It checks the login type, posts, and returns, and the button stays exactly as it was. An impatient player who touches it twice asks for two identical posts. Nothing on the toast tells the player that the first touch did anything, which makes a second touch rather likely.

Take an achievement titled "First Win" with DirectShare true and a Facebook login, where the player touches the button 0.4 seconds after the toast is filled. Under the present lines the handler posts "First Win" at 0.4 seconds, and the coroutine posts it again when its one second wait ends. With the new behaviour the touch posts at 0.4 seconds, records that and hides the button; when the coroutine wakes up it asks for a post, finds one recorded, and does nothing.

The second example is simpler: DirectShare false, a Facebook login, and two touches. Today that is two calls to PostFeedWithoutCustomPopup. Afterwards the first touch makes the call and hides the button, and even if a second touch event is already on its way, the recorded state stops it. Hiding alone would probably be enough for most touches, but I do not want correctness to rest on how input is delivered in the same frame.

What I need, then, is a bit of state shared by the handler and the coroutine. The obvious place is a bool field on the layout object. I prefer a small private nested class, AchievementShare, created each time the achievement layout is filled. A field would belong to the layout rather than to the achievement, so it would need a reset on every fill, and a coroutine still waiting for an earlier achievement would then read the state of the later one.

The cheapest alternative is to hide the button from the start whenever DirectShare is true. I reject that for two reasons. It does nothing about repeated touches when DirectShare is false, and it takes the reminder popup away from players who are not logged in through Facebook. For them the button is the only thing in these lines that explains how sharing works, so it has to survive.

That leads to the one subtle decision in Post. The coroutine today calls PostFeedWithoutCustomPopup without looking at the login type, and I keep that call for every login, since I do not know what FacebookController does for a player with another login and it may well be deliberate. What depends on the login is only the bookkeeping: the post is recorded and the button hidden only when IsFacebookLogin returns true. With any other login the button stays and a touch still opens the reminder.

Since the touch handler and Post both need the login check, it becomes one helper that reads GameController.Instance.Connection.CurrentLoginType each time. Reading it at the moment of use matters: the present handler also evaluates it on touch, so a player who logs in through Facebook while the toast is up is treated as a Facebook player on the next touch. Caching the answer when the toast is filled would lose that.

I move the reminder popup into the same class, with the same locale key and the same PopupSystem.CustomType value. It could stay in the lambda, but then the decision between posting and reminding would sit in one place and the rule about posting once in another. With Touch and Post side by side the whole sharing behaviour can be read together, and the handler shrinks to a single call.

Hiding the button creates a new obligation. If a toast is filled again with another achievement, its button must come back, otherwise the player could never share the second one. I have not checked whether toasts are reused, but showing the button at the point where it is looked up costs one line, and the coin group right beside it is likewise put into a known state there. The flag needs no such care because a new AchievementShare starts with posted false.

The button may also be missing or already gone. The present code guards with if (shareButton) before assigning OnTouched, so a layout without the button is evidently allowed, and I keep that guard and repeat it where the button is shown. In Post the check has a second purpose: the coroutine runs on GameController and can outlive the toast, so the button may be destroyed by the time the wait ends. Unity's truth test covers both cases, and the direct post still goes out.

One limit is worth stating plainly. The present lines take no result from PostFeedWithoutCustomPopup, so I treat asking for the post as having sent it. If the call fails quietly, the button is gone for that toast. I accept that, because the alternative is a completion signal that would have to come from FacebookController. There is also a narrow case if toasts are reused: a direct share still waiting from the previous achievement could hide the button of the next one, which is only possible within that one second wait.

The callers are unaffected. WidgetToast builds the layout with itself as the only argument and calls InitAchievementLayout, InitMessageLayout and InitFriendLayout without arguments, and none of those signatures move. ShareAchievement is private, so I can hand it the share object in place of the two strings while the delay parameter keeps its default of 0.5f.

A test should count calls to PostFeedWithoutCustomPopup and look at the button. With a Facebook login I want exactly one post for two touches, for a touch followed by the direct share, and for the direct share alone, with the button hidden at the end of each. With another login I want a touch to open the reminder and leave the button visible, and the direct share to make its call as before without hiding anything. A last case fills the layout twice and expects the button back.

@@ -2,7 +2,8 @@
  * Fills one of a toast's child layouts from the toast's data: an achievement, a plain message or a
  * friend. Each Init method finds its layout by name, shows only that child, reads the matching
  * data type and fills labels, sprites and buttons. The layouts are the toast's direct children,
- * captured when this object is built.
+ * captured when this object is built. With a Facebook login an achievement is posted at most once
+ * per toast, whether by the share button or by the direct share.
  */
 using System.Linq;
 using TaldaRio;
@@ -19,6 +20,72 @@
 
 	private readonly Transform[] layouts;
 
+	// Everything about sharing one achievement. The touch on the share button and the direct share
+	// both post through this object, so each knows whether the other has already posted.
+	private class AchievementShare
+	{
+		private readonly string title;
+		private readonly string description;
+		// Null when the layout has no share button.
+		private readonly Button button;
+		private bool posted;
+
+		public AchievementShare(string _title, string _description, Button _button)
+		{
+			title = _title;
+			description = _description;
+			button = _button;
+		}
+
+		public void Touch()
+		{
+			// Facebook logins post straight away; any other login gets a reminder popup instead.
+			if (IsFacebookLogin())
+			{
+				Post();
+			}
+			else
+			{
+				ShowLoginReminder();
+			}
+		}
+
+		public void Post()
+		{
+			if (posted)
+				return;
+
+			FacebookController.PostFeedWithoutCustomPopup(title, description);
+
+			// With any other login the button stays, because it still leads to the reminder.
+			if (!IsFacebookLogin())
+				return;
+
+			posted = true;
+			// A direct share can run after the toast is gone, and the button with it.
+			if (button)
+			{
+				button.transform.SetActive(false);
+			}
+		}
+
+		private static bool IsFacebookLogin()
+		{
+			return GameController.Instance.Connection.CurrentLoginType == TalsavikConnection.LoginType.Facebook;
+		}
+
+		private static void ShowLoginReminder()
+		{
+			GameController.GetCurrentScene().Map(currentScene =>
+			{
+				currentScene.OpenPopup<PopupSystem>(p =>
+				{
+					p.Init(Locales.Instance.Get("PopupSystem.FacebookShareReminder"), PopupSystem.CustomType.FacebookLoginReminer);
+				});
+			});
+		}
+	}
+
 	protected WidgetToast toast;
 	public WidgetToastLayout(WidgetToast _toast)
 	{
@@ -41,6 +108,11 @@
 		var labelCoins = achievementLayout.GetChildLabel("RightCoins/LabelCoins");
 		labelCoins.text = string.Empty;
 		var shareButton = achievementLayout.GetChildButton("ButtonShare");
+		// A post hides the button, so it is shown again for each new achievement.
+		if (shareButton)
+		{
+			shareButton.transform.SetActive(true);
+		}
 		var coinTransform = achievementLayout.GetChildTransform("RightCoins");
 		// The coin group stays hidden unless the achievement has a coin benefit, and that is only
 		// checked after the image download completes.
@@ -51,27 +123,10 @@
 		AchievementToastData data = toast.Data as AchievementToastData;
 		AchievementSimple achievement = data.Achievement;
 
+		var share = new AchievementShare(achievement.Title, achievement.Description, shareButton);
 		if (shareButton)
 		{
-			shareButton.OnTouched = _ =>
-			{
-				// Facebook logins post straight away; any other login gets a reminder popup
-				// instead.
-				if (GameController.Instance.Connection.CurrentLoginType == TalsavikConnection.LoginType.Facebook)
-				{
-					FacebookController.PostFeedWithoutCustomPopup(achievement.Title, achievement.Description);
-				}
-				else
-				{
-					GameController.GetCurrentScene().Map(currentScene =>
-					{
-						currentScene.OpenPopup<PopupSystem>(p =>
-						{
-							p.Init(Locales.Instance.Get("PopupSystem.FacebookShareReminder"), PopupSystem.CustomType.FacebookLoginReminer);
-						});
-					});
-				}
-			};
+			shareButton.OnTouched = _ => share.Touch();
 		}
 
 		// download image
@@ -101,8 +156,9 @@
 		if (achievement.DirectShare)
 		{
 			// Runs as a coroutine on GameController, so the post happens after a one second wait
-			// even though this class is not a component.
-			GameController.Instance.StartCoroutine(ShareAchievement(achievement.Title, achievement.Description, 1f));
+			// even though this class is not a component. It is skipped if the share button has
+			// posted by then.
+			GameController.Instance.StartCoroutine(ShareAchievement(share, 1f));
 		}
 	}
 
@@ -150,9 +206,9 @@
 			layouts[i].SetActive(layouts[i] == selected);
 	}
 	
-	private IEnumerator ShareAchievement(string title, string description, float delay = 0.5f)
+	private IEnumerator ShareAchievement(AchievementShare share, float delay = 0.5f)
 	{
 		yield return new WaitForSeconds(delay);
-		FacebookController.PostFeedWithoutCustomPopup(title, description);
+		share.Post();
 	}
 }
